The quota box accepts anything the user types, and it does so silently. Text that is not a valid quota, such as "-1" or "ten", stays in the box while Value quietly keeps its old number, so the user cannot tell that the entry was refused. A number too large for a byte count, such as "1e10" GB or "Infinity", is converted anyway and can produce a nonsense Value. There is also no way to cap a quota.

The box should accept a settable maximum and keep Value between 0 and that maximum. It should visibly flag a refused entry with a short explanation. When the user leaves the box, it should return to showing the current value.

Today the control keeps the text box and the long Value in step by hand. The TextChanged handler parses the text with ByteUnits.TryParse in the selected unit and assigns Value only when parsing succeeds. If parsing fails, nothing happens at all. OnValueChanged rewrites the text only when the typed bytes differ from the new value, so typing "2.50" does not get reformatted to "2.5" under the user's fingers. That part works and I want to keep it.

The first weakness sits in ByteUnits.TryParse. It accepts any double that is 0 or more and then casts Math.Round(number * size) to long. Consider "1e10" in GB: 1e10 times 1024³ is about 1.07e19, which is above long.MaxValue (about 9.22e18). A double-to-long cast that is out of range in an unchecked context gives an unspecified result, and that result can be negative. "Infinity" also parses under NumberStyles.Float with the invariant culture and passes the number >= 0 test, so it meets the same cast. The method then returns true with garbage bytes, and the control assigns that garbage to Value. "NaN" is already refused, because NaN >= 0 is false. The fix belongs in TryParse itself: compute the scaled double once and require it to be strictly below (double)long.MaxValue. That double is exactly 2^63, so any scaled value below it still fits after Math.Round. Infinity fails this test as well. I also update the summary comment, since "no number of 0 or more" is no longer the whole story.

The second weakness is the silent refusal. Typing "-1" leaves "-1" on screen while Value stays at, say, 2684354560. The UI then shows one quota and the property holds another, with nothing to say so. I want a refused entry to be visible, so the text box gets a red border and a tooltip that says what is allowed. When the text becomes valid again, I clear both with ClearValue, not by assigning a stored brush, so the theme's own border comes back. Brushes needs System.Windows.Media, which is a new using. Marking is not enough on its own. If the user tabs away with "-1" still in the box, the mismatch survives. So on LostFocus, if the entry is still flagged, I call ShowValue, which puts the current Value back. ShowValue also clears the flag, and that covers the unit combo as well: switching units with a bad entry reformats the real value and removes the red border.

Once the control reports refusals, the natural next gap is that a quota box has no upper bound. I add a Maximum dependency property that defaults to long.MaxValue, so nothing is capped unless a caller asks. A typed number above Maximum counts as refused, just like a negative one. Values set in code are handled by a coerce callback on ValueProperty that clamps into 0..Maximum. This also catches a negative Value assigned from code, which today would be shown as a negative number of GB. The Maximum change callback calls CoerceValue(ValueProperty), so lowering the cap below the current value pulls Value down. That in turn runs OnValueChanged, which raises ValueChanged and refreshes the text. I considered clamping typed input to Maximum instead of refusing it. But replacing "500" with "100" while the user is still typing is worse than a red border that explains the limit.

In the coerce helper, Math.Min(bytes, Maximum) comes first and Math.Max(0, …) second. A nonsensical negative Maximum therefore still yields 0 and never a negative quota. The flagging check reads Maximum directly, so with a negative Maximum every entry is refused, which is consistent with the coerced 0.

Two examples. Typing "-1" in the GB unit today leaves Value unchanged and the text as "-1" with no sign. With the new lines, Value is still unchanged, but the box turns red with "Enter a number of 0 or more, at most 8589934592 GB." at the default maximum, and leaving the box restores the previous text. Typing "1e10" in GB today can set Value to an unspecified, possibly negative, long. With the new lines TryParse returns false, Value stays, and the box is flagged.

The message builds its limit with ByteUnits.ToText in the selected unit, so it rounds to two decimals like every other number the box shows. With an awkward maximum, that rounding can show a limit a hair above the real one. A user who types exactly that shown figure may then be refused. I accept this, because the tooltip is guidance and the comparison on bytes is the real rule. The message is built at the moment of refusal, so it always names the unit selected at that time.

Other order issues are already handled. ShowValue sets isShowing around the text assignment, and the TextChanged handler now returns early when isShowing is set. So restoring the text never re-enters validation. The existing check in OnValueChanged, comparing typed bytes against newValue, also covers the coerced case: when code sets Value above Maximum and it is coerced down, the typed text no longer matches, so it is rewritten. If coercion leaves the value equal to the old one, no change callback runs, but the text already shows that value.

For callers, Value, ValueChanged, SetSpaceIndex and the unit indices stay as they are. The ByteUnits results for every existing test input stay the same. "2.5" GB is 2684354560 bytes, far below the new bound, and "512" MB, "-1" and "ten" behave as before. A test should add that TryParse refuses "1e10" in unit 0 and "Infinity" in unit 1. It should also check that "8589934591" in GB is still accepted, since 8589934591 · 2^30 = 2^63 − 2^30 lies just under the bound. At the control level, a test should check that setting Maximum below Value lowers Value and raises ValueChanged.

Apart from the new Maximum property, a caller will notice two things. A negative Value set from code now reads back as 0. The text box border and tooltip now change while an entry is refused.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TALRORO.ControlLibrary.Controls
 {
@@ -22,13 +23,16 @@
         }
 
         /// <summary>
-        /// The bytes of a number typed in the unit; false when the text is no number of 0 or more.
+        /// The bytes of a number typed in the unit; false when the text is no number of 0 or more,
+        /// or when its bytes do not fit in a long.
         /// </summary>
         public static bool TryParse(string text, int unitIndex, out long bytes)
         {
             double number;
             bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
-            bytes = ok ? (long)Math.Round(number * sizes[unitIndex]) : 0;
+            double scaled = ok ? number * sizes[unitIndex] : 0;
+            ok = ok && scaled < (double)long.MaxValue;
+            bytes = ok ? (long)Math.Round(scaled) : 0;
             return ok;
         }
     }
@@ -36,7 +40,11 @@
     public class ControlNumBytes : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(long), typeof(ControlNumBytes),
-            new PropertyMetadata(0L, (d, e) => ((ControlNumBytes)d).OnValueChanged((long)e.OldValue, (long)e.NewValue)));
+            new PropertyMetadata(0L, (d, e) => ((ControlNumBytes)d).OnValueChanged((long)e.OldValue, (long)e.NewValue),
+                (d, v) => ((ControlNumBytes)d).CoerceBytes((long)v)));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(long), typeof(ControlNumBytes),
+            new PropertyMetadata(long.MaxValue, (d, e) => ((ControlNumBytes)d).CoerceValue(ValueProperty)));
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<long>), typeof(ControlNumBytes));
@@ -44,6 +52,7 @@
         private readonly TextBox txtNumber = new TextBox() { MinWidth = 80 };
         private readonly ComboBox comUnit = new ComboBox() { ItemsSource = ByteUnits.Names, SelectedIndex = 0 };
         private bool isShowing;
+        private bool isInvalid;
 
         public ControlNumBytes()
         {
@@ -55,9 +64,26 @@
             txtNumber.TextChanged += (s, e) =>
             {
                 long bytes;
-                if (!isShowing && ByteUnits.TryParse(txtNumber.Text, comUnit.SelectedIndex, out bytes))
+                if (isShowing)
                 {
+                    return;
+                }
+                if (ByteUnits.TryParse(txtNumber.Text, comUnit.SelectedIndex, out bytes) && bytes <= Maximum)
+                {
+                    MarkInvalid(null);
                     Value = bytes;
+                }
+                else
+                {
+                    int unit = comUnit.SelectedIndex;
+                    MarkInvalid("Enter a number of 0 or more, at most " + ByteUnits.ToText(Maximum, unit) + " " + ByteUnits.Names[unit] + ".");
+                }
+            };
+            txtNumber.LostFocus += (s, e) =>
+            {
+                if (isInvalid)
+                {
+                    ShowValue();
                 }
             };
             comUnit.SelectionChanged += (s, e) => ShowValue();
@@ -73,6 +99,15 @@
         {
             get { return (long)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number of bytes Value may hold; typed numbers above it are refused.
+        /// </summary>
+        public long Maximum
+        {
+            get { return (long)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         /// <summary>
@@ -98,6 +133,30 @@
             isShowing = true;
             txtNumber.Text = ByteUnits.ToText(Value, comUnit.SelectedIndex);
             isShowing = false;
+            MarkInvalid(null);
+        }
+
+        private long CoerceBytes(long bytes)
+        {
+            return Math.Max(0L, Math.Min(bytes, Maximum));
+        }
+
+        /// <summary>
+        /// Flags the text as refused with the message, or clears the flag when the message is null.
+        /// </summary>
+        private void MarkInvalid(string message)
+        {
+            isInvalid = message != null;
+            if (isInvalid)
+            {
+                txtNumber.BorderBrush = Brushes.Red;
+                txtNumber.ToolTip = message;
+            }
+            else
+            {
+                txtNumber.ClearValue(Control.BorderBrushProperty);
+                txtNumber.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
     }
 }
